Once a UITaskMachine has begun, nothing outside its tasks can stop it: it ends only when a completed task has no successor for its outcome. Code that leaves a screen halfway through a chain has to let every remaining task start. Add a public `Cancel` to the machine. Cancelling a running machine should finish the current task, start no further ones, report a distinct `Cancelled` result and fire the usual completion callback. It must be safe to call from inside a task, and do nothing when the machine is not running. Uncancelled machines behave as before.

The machine has exactly one way to stop. Update looks at the current task's state, and only when that state is Finished or Failure does it choose OnSuccess or OnFailure; the machine ends when the chosen successor is null. Until then a task that is Active simply gets another Update every frame. The Result enum mirrors this: Success, Failure and Undetermined, with nothing for a run that is abandoned.

That matters for chains like the one the leaderboards screen builds. It links three tasks so that the first leads to the second on both outcomes and the second leads to the third on both outcomes, then calls Begin with a null callback. Failing a task there does not stop anything, because failure is just another route to the next one. If the owner wants out while the first task is showing, the only options today are to wait or to make every task aware of some outside condition.

The tempting small solution is to let a caller relink the current task to null successors with LinkTask and have it fail. That mixes up the graph with the state of one run, needs the caller to know which task is current, and still reports Failure for something that did not fail. I prefer a separate result, Cancelled, appended after Undetermined so the existing members keep their numeric values. The runner treats any TaskResult other than Undetermined as done, so the new value takes the machine out of its list without a change there.

The main design question is when the cancel takes effect. Ending the run directly inside Cancel looks simpler, but tasks receive the machine in Start, Update and Finish, so a task may well call Cancel on it from any of those. If Cancel cleared m_currentTask on the spot, Update would return from m_currentTask.Update(this) and read CurrentState through a null reference. So Cancel only records a request in m_cancelRequested, and Update acts on it. All endings then go through one place, and the callback keeps firing from Update as the owner already expects.

The price is a small delay: a cancel from outside takes effect on the machine's next Update and not before Cancel returns. For UI that is driven once a frame I think that is acceptable, and the comment on the method says so. To keep the delay from leaking more work, a pending request also suppresses the task's Update, so a cancelled task gets no further Update, only its Finish. I call Finish and not some new hook because it is the call every completed task already receives, whichever way it went, so it is probably where tasks take their UI down. Tasks whose Finish assumes a completed state would still have to be checked before anyone cancels them.

The request needs a clear window in which it counts. TaskResult already gives one: Begin sets it to Undetermined before starting the first task, and it leaves that value only when the run ends. Cancel therefore accepts a request only while TaskResult is Undetermined. Before Begin the property holds the enum's default, which is Success, so an early cancel is ignored; after the end it is ignored too and cannot turn a Success into a Cancelled. Begin also has to clear the flag, and do so before m_firstTask.Start(this), so that a cancel made inside that first Start survives while one from a previous run does not.

Precedence needs deciding when a task completes and the machine is cancelled in the same pass. I check the request first, so the cancel wins over the task's outcome and its successors. Someone asked for the chain to stop, and starting one more screen because the timing was unlucky is exactly what they wanted to avoid.

Finish is the subtle case. When a task with a successor completes, the successor is chosen before Finish runs, so a cancel made inside Finish would come after the choice. I look at the request again once Finish has returned, drop the chosen successor and set Cancelled. When there is no successor, TaskResult is already Success or Failure by the time Finish runs, so Cancel refuses the request and the real result stands. In the cancel branch I likewise set TaskResult before Finish, which lets a task see that it is being cancelled and makes a repeated Cancel harmless.

Take tasks A, B and C in a row, with A Active when the owner wants to leave. Today the next pass updates A again, and once A is Finished B starts, then C. With the change, Cancel sets the flag, the next pass skips A's Update, sets TaskResult to Cancelled, calls A's Finish once and leaves no current task, so B and C never start.

Now let A call Cancel in its own Update and also reach Finished there. Going by state alone, as the present condition does, the machine would take A's OnSuccess and move to B. Under the new order the request is seen right after A's Update returns, so the machine ends in that same pass as Cancelled, with a single Finish on A.

Tests should pin down a cancel from outside and from each of Start, Update and Finish, checking that Finish runs once, that no successor starts and that the callback fires once with Cancelled. They should also cover a cancel before Begin, one after the end, one inside the Finish of a last task, and a second Begin after a cancelled run. A plain run without any cancel should still end in Success or Failure, since with the flag false the conditions reduce to the ones in place now.

@@ -4,6 +4,9 @@
  * and hands the machine to the runner, which calls Update each frame. When a completed task has no
  * successor for its outcome, TaskResult becomes Success or Failure and the optional callback
  * fires.
+ *
+ * Cancel ends a running machine early. The current task is finished, no successor starts, TaskResult
+ * becomes Cancelled and the same callback fires.
  */
 using System.Collections.Generic;
 using System;
@@ -14,13 +17,19 @@
     {
         Success,
         Failure,
-        Undetermined
+        Undetermined,
+
+        // The run was ended by Cancel before its tasks ran out.
+        Cancelled
     }
 
     UITask m_firstTask;
     UITask m_currentTask;
     List<UITask> m_allTasks = new List<UITask>();
     Action<UITaskMachine> m_onFinished;
+
+    // Set by Cancel and acted on in Update.
+    bool m_cancelRequested;
 
     public Result TaskResult { get; private set; }
 
@@ -29,12 +38,31 @@
         m_onFinished = taskMachineResult;
 
         TaskResult = Result.Undetermined;
+
+        // Cleared before the first task starts, so a cancel made inside its Start is kept.
+        m_cancelRequested = false;
+
         // AddTasks must be called first, because Begin starts m_firstTask, which is null until a
         // task has been added.
         m_firstTask.Start(this);
         m_currentTask = m_firstTask;
 
         PersistentObjectComponent<UITaskMachineRunner>.Instance.RunTaskMachine(this);
+    }
+
+    // Ends a running machine before its tasks have run out. The request is acted on in Update and not
+    // here, because a task may cancel the machine from inside its own Start, Update or Finish, while
+    // the machine is still working with it. A cancel from outside therefore takes effect on the next
+    // Update, and the callback passed to Begin fires from there as for any other ending.
+    //
+    // TaskResult is Undetermined only from Begin until the run ends, so a cancel that comes earlier
+    // or later is ignored and leaves TaskResult as it stands.
+    public void Cancel()
+    {
+        if (TaskResult == Result.Undetermined)
+        {
+            m_cancelRequested = true;
+        }
     }
 
     public void LinkTask(UITask source, UITask success, UITask failure)
@@ -60,14 +88,22 @@
 
         if (m_currentTask != null)
         {
-            if (m_currentTask.CurrentState == UITask.State.Active)
+            // A task whose machine has been cancelled gets no further Update, only its Finish.
+            if (!m_cancelRequested && m_currentTask.CurrentState == UITask.State.Active)
             {
                 m_currentTask.Update(this);
             }
 
-            // Checked after Update, so a task that completes during this frame's Update is handed
-            // off in the same frame.
-            if (m_currentTask.CurrentState == UITask.State.Finished ||
+            // Checked after Update, so a task that completes or cancels the machine during this
+            // frame's Update is handled in the same frame. A cancel wins over the task's own outcome.
+            if (m_cancelRequested)
+            {
+                TaskResult = Result.Cancelled;
+
+                m_currentTask.Finish(this);
+                m_currentTask = null;
+            }
+            else if (m_currentTask.CurrentState == UITask.State.Finished ||
                 m_currentTask.CurrentState == UITask.State.Failure)
             {
                 nextTask = (m_currentTask.CurrentState == UITask.State.Failure) ? m_currentTask.OnFailure : m_currentTask.OnSuccess;
@@ -80,6 +116,14 @@
 
                 m_currentTask.Finish(this);
                 m_currentTask = null;
+
+                // Only a task with a successor can cancel from its Finish, because otherwise
+                // TaskResult is already set. The successor must not start then.
+                if (m_cancelRequested)
+                {
+                    nextTask = null;
+                    TaskResult = Result.Cancelled;
+                }
             }
 
             if (nextTask != null)
